The TYPE_00001100 information record only offers its IMSI as raw packed numbers. GALSAREN_O, IMSI_O_11_12 and IMSI_O_S hold digits in a coded form, so none of them can be compared with a subscriber's IMSI or read by a person, and every consumer has to know the packing itself.

The record should offer the whole IMSI as a string of decimal digits, of the right length for class 0 and class 1. A digit group whose packed value is not valid should be recognisable as such without hiding the other digits. The raw fields must keep their present values.

The record today is a plain holder of bit fields. The decode step reads GALSAREN_O as 10 bits, IMSI_O_11_12 as 7 bits and IMSI_O_S as 34 bits, and stores each as the number that came out of the frame. The comments there explain why the casts and the 64-bit read are safe, but nothing says that these numbers are coded digits. Someone who looks at the record sees three integers and has no reason to suspect that printing them one after another gives the wrong answer.

The packing is the cdma2000 air interface convention, as I know it. Each digit is stored one lower than its value, with zero counted as ten, and a group of digits is then written as an ordinary binary number. So 111 is stored as 0 and 000 is stored as 999. Within IMSI_O_S the ten digits are split as 10, 10, 4 and 10 bits, which adds up to the 34 bits that are read. The 4-bit part is the exception: it holds one digit directly, 1 to 9, with ten standing for zero. I would still check these points against the signalling specification during review, because the whole result rests on them.

A concrete value shows the gap. Take a class 0 record for the made-up IMSI 310005555550123. The digits 310 are stored as 209, the digits 00 as 99, and 5555550123 as the parts 444, 444, 10 and 12, which makes IMSI_O_S equal to 7456368652. Those three numbers, 209, 99 and 7456368652, are all a consumer gets today. None of them looks like the subscriber number, and 7456368652 is especially misleading because it happens to have ten digits as well.

With the new ImsiDigits property the same record gives 310005555550123. The value 209 becomes 3, 1, 0 because each decimal digit goes up by one and ten wraps to zero. The value 99 becomes 00, 444 becomes 555 twice, the 4-bit ten becomes 0, and 12, taken as 012, becomes 123. The three raw properties still return 209, 99 and 7456368652, so code that reads them sees no difference.

The length needs care, because a class 1 IMSI is shorter than 15 digits. For those, IMSI_ADDR_NUM gives the number of digits after the first three, less four, and the packed fields are filled up with leading digits that are not part of that count. If I always returned 15 digits, a class 1 number would come out with extra digits in the middle, which is worse than no string at all since it looks plausible. So I build the full twelve-digit tail and then keep only its last digits, as many as the class calls for.

The same packed values with IMSI_CLASS at 1 and IMSI_ADDR_NUM at 6 show the effect. The tail is ten digits long, the leading 00 is dropped, and the result is 3105555550123. With IMSI_ADDR_NUM at 0 only 0123 remains and the result is 3100123, seven digits in all. At the other end, 7 gives eleven tail digits and fourteen in all. For class 0 the value of IMSI_ADDR_NUM plays no part.

Not every bit pattern is a valid group. Ten bits can hold up to 1023 while three digits only use 0 to 999, seven bits reach 127 while two digits use 0 to 99, and the 4-bit digit is only valid from 1 to 10. I could return null or throw in such a case, but this code looks at captured frames, and the remaining digits are often just what someone needs to find the problem. A question mark for each digit of the bad group keeps the positions aligned. With GALSAREN_O at 1023 the example becomes ???005555550123.

Dropping the leading digits after unpacking has a useful side effect for class 1. If IMSI_O_11_12 holds 127 in a record whose tail is ten digits or fewer, the two question marks fall in the part that is cut away, so the number still reads cleanly. With an eleven-digit tail one of them stays, which is right, because that digit really belongs to the number and really is unknown.

I compute the string when it is asked for instead of storing it during Decode. The raw fields are the source of truth and can be set from inside the assembly, so a stored string could drift away from them, and most frames that pass through are probably never asked for it. The cost is that a record that was never decoded, with all its fields at zero, returns 11111111111?111 instead of something empty. That is an honest reading of zeros, and a caller that asks before decoding has no meaningful raw values either.

Changing the raw properties to return unpacked numbers would be the shorter way, but it is the wrong one. It would lose leading zeros, it would alter what existing readers get, and it would hide the invalid patterns. Messages such as RtchStatus hand out their information records through a public property, so code outside this record can reach these values. An extra read-only member leaves all of that alone. If some display code lists public properties by reflection, it would pick up the new one too, and that still has to be checked.

The unpacking of two- and three-digit groups is the same arithmetic, so one private helper takes the packed value and the number of digits. It works out the highest power of ten, rejects a value that does not fit, and then writes the digits from the left. The 4-bit digit does not go through it, since it is stored as the digit itself and not one lower. Forcing it into the same helper would need a subtraction that goes below zero for the invalid value 0. I also mask each part of IMSI_O_S before narrowing it to 32 bits, so the conversion never sees a value that does not fit, whatever the overflow setting of the build.

The documentation has to carry part of this work. The comments on IMSI_ADDR_NUM, GALSAREN_O, IMSI_O_11_12 and IMSI_O_S only say that they get and set the field, which is what invites the misreading in the first place. I want each to state that it holds a coded value, or how it bears on the length, and to point to ImsiDigits. A short comment at the reads should also say that the packed form is kept there on purpose, so that nobody later unpacks the values in place.

A test should decode a frame with the class 0 example and check both the string and the three raw values. It should then cover class 1 with IMSI_ADDR_NUM at 0, 6 and 7 for the lengths 7, 13 and 14. For invalid values it should pin both sides of each limit: 999 gives 000 and 1000 gives three question marks, 99 gives 00 and 100 gives two, and the 4-bit digit gives 0 for ten and a question mark for both 0 and 11. The zero digits matter most there, since a plain addition of 111 would pass for every number without a zero in it.

@@ -10,8 +10,22 @@
 
 #pragma warning disable 160003
         ///<Summary>TYPE_00001100 </Summary>
+        /// <remarks>
+        /// The IMSI arrives as packed digit groups. The field properties return the packed values as
+        /// received; ImsiDigits returns the readable number.
+        /// </remarks>
         public partial class TagTYPE_00001100
         {
+            // Digits that follow the three digits of GALSAREN_O in a class 0 IMSI. The packed fields
+            // always have room for this many.
+            private const int Class0TailDigits = 12;
+
+            // In a class 1 IMSI, IMSI_ADDR_NUM is the number of those digits less this offset.
+            private const int Class1TailDigitsOffset = 4;
+
+            // Shown in ImsiDigits in place of each digit whose packed value is out of range.
+            private const char UnreadableDigit = '?';
+
             /// <summary>
             /// IMSI_CLASS - set the value of the IMSI_CLASS field from the raw binary data in the input frame.
             /// IMSI_CLASS - get the value of the IMSI_CLASS field
@@ -32,6 +46,8 @@
             /// <summary>
             /// IMSI_ADDR_NUM - set the value of the IMSI_ADDR_NUM field from the raw binary data in the input frame.
             /// IMSI_ADDR_NUM - get the value of the IMSI_ADDR_NUM field
+            /// For a class 1 IMSI this is the number of digits after GALSAREN_O, less four.
+            /// It has no effect on ImsiDigits for a class 0 IMSI.
             /// </summary>
             public byte IMSI_ADDR_NUM
             {
@@ -49,6 +65,7 @@
             /// <summary>
             /// GALSAREN_O - set the value of the GALSAREN_O field from the raw binary data in the input frame.
             /// GALSAREN_O - get the value of the GALSAREN_O field
+            /// Packed form of three digits, see ImsiDigits for the readable number.
             /// </summary>
             public ushort GALSAREN_O
             {
@@ -66,6 +83,7 @@
             /// <summary>
             /// IMSI_O_11_12 - set the value of the IMSI_O_11_12 field from the raw binary data in the input frame.
             /// IMSI_O_11_12 - get the value of the IMSI_O_11_12 field
+            /// Packed form of two digits, see ImsiDigits for the readable number.
             /// </summary>
             public byte IMSI_O_11_12
             {
@@ -83,6 +101,7 @@
             /// <summary>
             /// IMSI_O_S - set the value of the IMSI_O_S field from the raw binary data in the input frame.
             /// IMSI_O_S - get the value of the IMSI_O_S field
+            /// Packed form of ten digits, see ImsiDigits for the readable number.
             /// </summary>
             public ulong IMSI_O_S
             {
@@ -112,6 +131,69 @@
                 internal set
                 {
                     dcf = value;
+                }
+            }
+
+            /// <summary>
+            /// ImsiDigits - get the IMSI as decimal digits, most significant digit first.
+            /// A class 0 IMSI has 15 digits, a class 1 IMSI has 7 to 14 depending on IMSI_ADDR_NUM.
+            /// Each digit of a group whose packed value is out of range is shown as '?'.
+            /// </summary>
+            public string ImsiDigits
+            {
+                get
+                {
+                    StringBuilder tail = new StringBuilder();
+                    AppendPackedDigits(tail, IMSI_O_11_12, 2);
+
+                    // IMSI_O_S holds its ten digits as 3 + 3 + 1 + 3, in 10 + 10 + 4 + 10 bits.
+                    AppendPackedDigits(tail, (uint)((IMSI_O_S >> 24) & 0x3FF), 3);
+                    AppendPackedDigits(tail, (uint)((IMSI_O_S >> 14) & 0x3FF), 3);
+
+                    // The single digit is stored as itself, with ten standing for zero.
+                    uint single = (uint)((IMSI_O_S >> 10) & 0xF);
+                    tail.Append(single >= 1 && single <= 10 ? (char)('0' + single % 10) : UnreadableDigit);
+
+                    AppendPackedDigits(tail, (uint)(IMSI_O_S & 0x3FF), 3);
+
+                    // A shorter class 1 number is filled up on the left; those digits are not part of it.
+                    tail.Remove(0, tail.Length - TailDigitCount);
+
+                    StringBuilder digits = new StringBuilder();
+                    AppendPackedDigits(digits, GALSAREN_O, 3);
+                    digits.Append(tail.ToString());
+                    return (digits.ToString());
+                }
+            }
+
+            // Number of digits after GALSAREN_O. IMSI_ADDR_NUM has 3 bits, so class 1 gives 4 to 11.
+            private int TailDigitCount
+            {
+                get
+                {
+                    return (IMSI_CLASS == 0 ? Class0TailDigits : IMSI_ADDR_NUM + Class1TailDigitsOffset);
+                }
+            }
+
+            // Unpacks a group of digits. Each digit is stored one lower than its value, with zero
+            // counted as ten, so 111 is stored as 0 and 000 as 999.
+            private static void AppendPackedDigits(StringBuilder target, uint packed, int digitCount)
+            {
+                uint divisor = 1;
+                for (int i = 1; i < digitCount; i++)
+                {
+                    divisor *= 10;
+                }
+
+                if (packed >= divisor * 10)
+                {
+                    target.Append(UnreadableDigit, digitCount);
+                    return;
+                }
+
+                for (; divisor > 0; divisor /= 10)
+                {
+                    target.Append((char)('0' + (packed / divisor + 1) % 10));
                 }
             }
 
@@ -132,6 +214,8 @@
                 // kept as ushort.
                 GALSAREN_O = (ushort)NORRIRA.DataModel.DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 10);
                 IMSI_O_11_12 = (byte)NORRIRA.DataModel.DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 7);
+                // GALSAREN_O, IMSI_O_11_12 and IMSI_O_S stay in their packed form here; ImsiDigits
+                // unpacks them on request.
                 // At 34 bits this field is wider than 32 bits, so it needs the 64-bit read. Its
                 // maximum is 2^34 - 1 = 17179869183.
                 IMSI_O_S = NORRIRA.DataModel.DataBitConverter.ToUInt64BigEndian(frame.Data, cursor, 34);
